The class that pairs a DataTable with its SqlDataAdapter has grown more ceremony than it needs. Adapter and CommandName are spelled out as hand-written backing fields and full getter/setter blocks that add no logic. BuildCUDCommands repeats the same fetch-then-force-text pattern for delete, insert and update, and reaches through `this.Adapter.SelectCommand` again at every step. I want the class tightened so the command-building code reads as one idea. The public surface and runtime behaviour must stay exactly as they are, because MetaDataTable derives from this class and calls BuildCUDCommands.

The class keeps two pieces of state that callers see as properties: the SqlDataAdapter used to fill and later write back the table, and the command name. Both are stored in private fields, `_adapter` and `_commandName`. Each one is exposed through a property whose getter returns the field and whose setter assigns it, with no validation, no notification and no side effect. That costs more than twenty lines at the bottom of the class and says nothing a reader needs.

The only part of those fields that carries meaning is the initializer on `_adapter`, which creates a fresh `SqlDataAdapter`, and the doc comment above it. The comment explains that a bare adapter has no SelectCommand, so tables built with the name-only constructors need an adapter assigned before BuildCUDCommands can run. Both survive on an auto-property: `public SqlDataAdapter Adapter { get; set; } = new SqlDataAdapter();` runs its initializer at the same point a field initializer does, which is before any base constructor. The name-only constructors and the serialization constructor therefore still find a bare adapter. The parameterless constructor and the two-argument constructor still replace it through the setter, exactly as they do now.

CommandName becomes a plain auto-property with no initializer. The field had none either, so it still starts as null until the two-argument constructor sets it.

The more interesting duplication is inside BuildCUDCommands. The try block has three pairs of lines with an identical shape. Each asks the SqlCommandBuilder for a generated command with `true` so parameters are named after source columns, stores it on the adapter, and then reaches back through the adapter to force `CommandType.Text` on it. A small private static helper that takes a SqlCommand, sets its type to Text and returns it turns each pair into one line. The three lines then read as what they are, three variations of one operation. The comment about passing true still sits directly above them and stays accurate.

I considered a helper that takes the adapter and a delegate choosing which command slot to fill. That would hide which property is assigned behind a lambda for no gain. The simpler helper only removes the one repeated statement and leaves the assignments visible.

The select-command juggling around the builder is the other repetitive part. The method currently dereferences `this.Adapter.SelectCommand` six times: twice to save the original text and type, twice to swap in the MetaCommand's SQL, and twice in the finally block to restore. I take it once into a local `selectCommand` and use that local throughout. SqlCommandBuilder reads the adapter's SelectCommand, but it does not replace it. The local and the adapter property therefore point at the same object for the whole method, and the restore in finally still lands on the command the adapter holds.

Order and timing are where I have to be careful. Today the delete command is fetched, assigned to the adapter, and only then switched to Text. With the helper, the type is set before the assignment. It is the same SqlCommand instance either way, so by the time the next builder call runs, the adapter holds a Text command in both versions. If GetInsertCommand throws, the delete command is already on the adapter in both versions too. The catch still wraps the failure in an Exception with the same message format, built from `metaQuery.QueryName` and `error.Message`, and the finally block still restores the type and text whether building succeeded or not.

The null case hardly moves. If the adapter has no SelectCommand, which is what the doc comment warns about for the name-only constructors, the current code throws a NullReferenceException on its first line. The new code takes the null into the local without complaint and throws the same NullReferenceException one line later, when reading `selectCommand.CommandText`. Nothing has been changed by then, and `this.metaQuery` is not yet set in either version, so callers see the same failure.

Take an adapter whose select command is a stored procedure named `GetOrders` with CommandType StoredProcedure, and a MetaCommand whose SQLStatement is a plain SELECT over the same table. Under the current lines, BuildCUDCommands temporarily sets the select to Text with that SELECT and derives the three commands, each typed Text. It then puts back `GetOrders` and StoredProcedure. Under the new lines the adapter ends in the same state: DeleteCommand, InsertCommand and UpdateCommand are generated from the SELECT with CommandType Text, and SelectCommand is again `GetOrders` as a StoredProcedure.

For a second case, suppose the MetaCommand's SQL names a table the builder cannot key, for example a view without a primary key. GetDeleteCommand then throws. Both versions catch it, report "Error in BuildCUDCommands MetaCommand: " with the query name and the builder's message, and restore the original select text and type before the wrapping exception leaves the method.

Nothing outside the file needs to change. MetaDataTable derives from this class and calls BuildCUDCommands both with a query argument and with its own MetaCommand. Both calls go through the unchanged signature, and the Adapter and CommandName property names and types stay as they are, so derived code that reads or sets them keeps compiling. The class is marked Serializable, but DataTable serializes through its own ISerializable implementation, so renaming the compiler-generated backing fields does not touch any persisted format. The two doc comments are kept: the one about reusing the adapter's select text stays on its constructor, and the one about a bare adapter moves to the Adapter property, where it is still true.

A test should pin down the adapter's state after BuildCUDCommands. The three generated commands must be non-null with CommandType Text, and SelectCommand must have its original CommandType and CommandText restored. That should hold both after a successful build and after a build whose MetaCommand SQL makes the builder throw. A second check should confirm that a table created with the single-string constructor still exposes a non-null Adapter whose SelectCommand is null.

@@ -19,13 +19,6 @@
     [Serializable]
     public class ExtendedDataTable : DataTable
     {
-        private string _commandName;
-        /// <summary>
-        /// A bare adapter has no SelectCommand, so tables made with the name-only constructors need
-        /// an adapter assigned before BuildCUDCommands can run.
-        /// </summary>
-        private SqlDataAdapter _adapter = new SqlDataAdapter();
-
         internal MetaCommand metaQuery;
 
         /// <summary>
@@ -67,12 +60,13 @@
 
         public void BuildCUDCommands(MetaCommand metaQuery)
         {
-            string originalCommandText = this.Adapter.SelectCommand.CommandText;
-            CommandType commandType = this.Adapter.SelectCommand.CommandType;
+            SqlCommand selectCommand = this.Adapter.SelectCommand;
+            string originalCommandText = selectCommand.CommandText;
+            CommandType commandType = selectCommand.CommandType;
 
             this.metaQuery = metaQuery;
-            this.Adapter.SelectCommand.CommandType = CommandType.Text;
-            this.Adapter.SelectCommand.CommandText = metaQuery.SQLStatement;
+            selectCommand.CommandType = CommandType.Text;
+            selectCommand.CommandText = metaQuery.SQLStatement;
 
             SqlCommandBuilder builder = new SqlCommandBuilder(this.Adapter);
             // Generated update and delete commands check concurrency through the row version
@@ -82,14 +76,9 @@
             try
             {
                 // Passing true names the generated parameters after the source columns.
-                this.Adapter.DeleteCommand = builder.GetDeleteCommand(true);
-                this.Adapter.DeleteCommand.CommandType = CommandType.Text;
-
-                this.Adapter.InsertCommand = builder.GetInsertCommand(true);
-                this.Adapter.InsertCommand.CommandType = CommandType.Text;
-
-                this.Adapter.UpdateCommand = builder.GetUpdateCommand(true);
-                this.Adapter.UpdateCommand.CommandType = CommandType.Text;
+                this.Adapter.DeleteCommand = AsTextCommand(builder.GetDeleteCommand(true));
+                this.Adapter.InsertCommand = AsTextCommand(builder.GetInsertCommand(true));
+                this.Adapter.UpdateCommand = AsTextCommand(builder.GetUpdateCommand(true));
             }
             catch (System.Exception error)
             {
@@ -101,35 +90,26 @@
             {
                 // The generated commands stay on the adapter, while the select command returns to
                 // the query the table was filled with, whether or not building succeeded.
-                this.Adapter.SelectCommand.CommandType = commandType;  // restore
-                this.Adapter.SelectCommand.CommandText = originalCommandText;
+                selectCommand.CommandType = commandType;  // restore
+                selectCommand.CommandText = originalCommandText;
             }
         }
 
-        public SqlDataAdapter Adapter
+        /// <summary>
+        /// Generated commands are always plain text, whatever type the select command had.
+        /// </summary>
+        private static SqlCommand AsTextCommand(SqlCommand command)
         {
-            get
-            {
-                return _adapter;
-            }
-
-            set
-            {
-                _adapter = value;
-            }
+            command.CommandType = CommandType.Text;
+            return command;
         }
 
-        public string CommandName
-        {
-            get
-            {
-                return _commandName;
-            }
+        /// <summary>
+        /// A bare adapter has no SelectCommand, so tables made with the name-only constructors need
+        /// an adapter assigned before BuildCUDCommands can run.
+        /// </summary>
+        public SqlDataAdapter Adapter { get; set; } = new SqlDataAdapter();
 
-            set
-            {
-                _commandName = value;
-            }
-        }
+        public string CommandName { get; set; }
     }
 }
